The two roll-forward tests repeat the same setup: they mark the source period evaluated, then build the roll-forward URL by hand four times. The status of that marking update is never checked. If the update were refused, the test would fail later with a confusing 409 from the roll forward. The setup should be shared, and a refused marking update should fail where it happens.

Two tests exercise roll forward, and both have the same preamble. Each sets `from["evaluated"] = true`, sends the whole period back with a PUT to /api/EvaluationPeriod, and discards the reply. Each then interpolates `$"/api/EvaluationPeriod/RollForward/{from["id"]}/{to["id"]}"` into a Send call. The URL is written out three times in the first test and once in the second. The discarded reply is the real weakness. A PUT that comes back 409 leaves the period unevaluated, so the next assertion sees 409 where it expects 204. That failure points at roll forward, not at the update that actually went wrong.

The file already has a pattern for this. `Period` asserts its own 201 so that a clash fails inside the helper and not in the caller. `Evaluation` returns the raw Reply so callers can assert refusals. I follow both. A `MarkEvaluated` helper sets the flag, sends the PUT and asserts 204 itself, in the same way `Period` asserts 201. A `RollForward` helper returns `Task<Reply>` without asserting, because the first test expects 409 twice and 204 once from the same call. I place both helpers just before the first roll-forward test. That keeps them next to the only code that uses them, and the `Period` and `Evaluation` helpers at the top stay untouched. Turning the whole "mark evaluated then roll" sequence into one helper would not work. The first test rolls forward once before marking, to check the 409.

The marking comment, "The period is marked evaluated through an ordinary period update", moves into the helper's summary, since that is where the update now happens. The call sites keep no note. The comment about `hasRolledForward` and the comments in the second test still describe what happens there, so they stay.

Take a source period with id X and a target with id Y. Today the roll call sends PUT to /api/EvaluationPeriod/RollForward/X/Y. The helper sends exactly the same request, so every roll-forward status these tests expect (409, 204, 409 in the first test and 204 in the second) is unchanged. The marking step changes in one way only. Today a 409 reply to the update passes silently. Now it fails the `Assert.Equal(204, …)` inside `MarkEvaluated`. That is a sharper check, and no existing check is loosened. The update sends back the JSON that `Period` returned with one field changed. That is the same kind of update the list test already expects to answer 204, so the new assertion should hold for both 2007 and 2011.

Nothing outside these two tests calls the new helpers. They are private and static, like the existing ones, and they use only `Send`, `Reply`, `HttpClient` and `JToken`, which the file already uses. The years each test claims do not change, so no overlap is introduced.

@@ -137,6 +137,23 @@
             Assert.Equal(204, (await Send(ada, "PUT", "/api/Evaluation/Update", evaluation)).Status);
         }
 
+        /// <summary>
+        /// Marks the period evaluated through an ordinary period update, which roll forward
+        /// requires of its source. It asserts 204 itself, so a refused update fails here and not
+        /// at the roll forward that follows.
+        /// </summary>
+        private static async Task MarkEvaluated(HttpClient ada, JToken period)
+        {
+            period["evaluated"] = true;
+            Assert.Equal(204, (await Send(ada, "PUT", "/api/EvaluationPeriod", period)).Status);
+        }
+
+        /// <summary>
+        /// Returns the raw Reply, so callers can assert on refused roll forwards as well.
+        /// </summary>
+        private static Task<Reply> RollForward(HttpClient ada, JToken from, JToken to) =>
+            Send(ada, "PUT", $"/api/EvaluationPeriod/RollForward/{from["id"]}/{to["id"]}");
+
         [Fact]
         public async Task RollForwardCopiesItemsOnceFromAnEvaluatedPeriod()
         {
@@ -145,17 +162,15 @@
             var to = await Period(ada, "Roll 2008", 2008);
             Assert.Equal(201, (await Send(ada, "POST", "/api/Component", new { EvaluationPeriodID = from["id"], Number = 1, Name = "Leadership", Owners = new object[0] })).Status);
             // Rolling forward from a period that is not yet marked evaluated is refused.
-            Assert.Equal(409, (await Send(ada, "PUT", $"/api/EvaluationPeriod/RollForward/{from["id"]}/{to["id"]}")).Status);
-
-            // The period is marked evaluated through an ordinary period update.
-            from["evaluated"] = true;
-            await Send(ada, "PUT", "/api/EvaluationPeriod", from);
-            Assert.Equal(204, (await Send(ada, "PUT", $"/api/EvaluationPeriod/RollForward/{from["id"]}/{to["id"]}")).Status);
+            Assert.Equal(409, (await RollForward(ada, from, to)).Status);
+
+            await MarkEvaluated(ada, from);
+            Assert.Equal(204, (await RollForward(ada, from, to)).Status);
             Assert.Contains((await Send(ada, "GET", "/api/Component/getall?evaluationPeriodID=" + to["id"])).Json, c => (string)c["name"] == "Leadership");
             Assert.True((bool)(await Send(ada, "GET", "/api/EvaluationPeriod/" + from["id"])).Json["hasRolledForward"]);
             // A period that has already rolled forward cannot roll forward again, and
             // hasRolledForward records this.
-            Assert.Equal(409, (await Send(ada, "PUT", $"/api/EvaluationPeriod/RollForward/{from["id"]}/{to["id"]}")).Status);
+            Assert.Equal(409, (await RollForward(ada, from, to)).Status);
         }
 
         [Fact]
@@ -182,9 +197,8 @@
             await Send(ada, "POST", "/api/Finding", new { EvaluationPeriodID = from["id"], Identifier = "F-1", Name = "On the unlinked test", Status = "AssessmentInProgress", Evaluation = "Finding", Nature = "QualityResponse",
                 Owners = owners, Reviewers = new object[0], RelatedTests = new[] { new { ItemID = test } } });
 
-            from["evaluated"] = true;
-            await Send(ada, "PUT", "/api/EvaluationPeriod", from);
-            Assert.Equal(204, (await Send(ada, "PUT", $"/api/EvaluationPeriod/RollForward/{from["id"]}/{to["id"]}")).Status);
+            await MarkEvaluated(ada, from);
+            Assert.Equal(204, (await RollForward(ada, from, to)).Status);
             // Only the response tied to a requirement is copied into the new period, and only its
             // test goes with it.
             Assert.Equal("Linked", (string)(await Send(ada, "GET", "/api/Response/getall?evaluationPeriodID=" + to["id"])).Json.Single()["name"]);
